When a DiiA active-energy reply is parsed, the energy entry goes into EnergyValues before the power part has been looked at. If decoding the power part fails, the list is left with the energy entry alone. An over-limit value also sits in the list as a raw number until it is blanked in place. Entries should reach the list only when they are finished, and a reply whose energy or power part cannot be decoded should add nothing. For replies that decode today, names, units, values, factors, blanking and order must stay the same.

ParseResponse currently mixes two jobs: turning reply bytes into display entries and putting those entries into EnergyValues. It reads the energy scale factor, adds a new EnergyMeterValue, then fetches that entry back through Count - 1 to check it against SIX_BYTE_MAX_RANGE and set the number of decimal digits. Only after that does it touch the power part, where it repeats the same sequence with FOUR_BYTE_MAX_RANGE.

The cause of the problem is that the first Add comes before the second half of the decoding. Anything thrown while the power scale factor or the power bytes are extracted, or while the power unit text or factor is worked out, leaves the method with the energy entry already in the list. Whoever displays the list then has one entry where two are expected, and nothing in the list itself says that the power reading failed.

The second weakness is smaller but has the same root. An over-limit energy value is first added with its unit and its raw number, and only then has its unit emptied and its value set to null. If the list is observed, or read from another thread, that meaningless number can be seen. Whether anything does so still has to be checked, but the method should not depend on the answer.

The Count - 1 lookups are a symptom of this. They are right only as long as nothing else appends between the Add and the lookup, and the present comment has to spell that assumption out. Finishing the entry while it is still a local object removes the need for the assumption altogether.

So I separate decoding from publishing. DecodeEnergy and DecodePower each take the message and return a finished EnergyMeterValue. ParseResponse calls both, and only then adds the energy entry followed by the power entry. The shared last step, blanking an over-limit value and setting zero decimal digits, moves to FinishReading, which receives the entry and the limit for its field. The limit check then exists once rather than twice.

The alternative that stays closest to the present code is to keep the adds where they are and take the energy entry out again when the power part throws. That needs a catch block whose only purpose is to undo something that need not have happened, and it still exposes the raw over-limit number for a moment. Checking the reply length up front is another possibility, but it covers only one way of failing and says nothing about a scale factor that the converter may reject. Decoding first covers every failure without having to list them.

I also consider one generic decoder that takes the addresses, lengths, name and unit as parameters. It would save a few more lines, but at the price of a long parameter list in which two addresses or two lengths are easily swapped. Two short methods that each name their own constants read better, and the part where a difference between them would be a bug is already shared in FinishReading.

Take a reply whose energy value is 1500 with a scale factor byte of 0xFD, which the cast turns into -3, and whose power part throws while it is decoded. Under the present lines the energy entry with value 1500 and the factor for -3 is added first, the exception then leaves ParseResponse, and the list has grown by one. Under the new lines DecodeEnergy builds the same entry, DecodePower throws, neither Add is reached, and the list has grown by none. The exception itself still propagates exactly as it does now, since I add no handling for it.

Now take a reply that decodes throughout but whose energy value is one above SIX_BYTE_MAX_RANGE. Today the list first receives that number with its unit, and the following statements change the entry to an empty unit and a null value. With the new lines the entry is given the empty unit and the null value before it is added, so the list only ever receives the blank form. The end state is identical: two entries, the first one blank, with zero decimal digits and its DisplayValueFactor still taken from the scale factor.

The comparison has to stay strict. A value equal to the limit is displayed and only a larger one is blanked, for both fields, so FinishReading keeps the greater-than test. It changes the object it is given and returns the same one. That is safe because the present code already changes entries through the list indexer, which compiles only when EnergyMeterValue is a reference type.

The two adds still happen one after the other, so an observer could see the energy entry a moment before the power entry. I accept that. The list offers no combined add in what this method uses, and by then both entries are complete, so nothing of consequence separates the two calls. The order of energy before power is kept on purpose, because a consumer may well rely on position.

One thing I leave alone is the name of the power entry. It is taken from ReactiveEnergyName although the unit is POWER_UNIT, which looks odd. It is text that users see, though, and a different label would be a separate decision that also needs a suitable string resource. The class is created elsewhere with just the communication manager, and nothing here affects that. The header comment does need new wording, because it describes ParseResponse as simply appending one entry and then the other.

A test should feed a well-formed reply and pin both entries in order, with name, unit, value, factor and zero digits. It should then cover each limit from both sides: a value equal to the limit is kept, and one above it ends up with an empty unit and a null value while the other entry is untouched. Finally, it should use a reply whose power part cannot be decoded and assert that the exception still comes out and that EnergyValues has no new entry. That last case is the one that fails under the present lines. A reply cut off after the energy bytes is probably the simplest way to provoke it, provided the extraction rejects a range outside the data.

@@ -2,8 +2,9 @@
  * Reads a DiiA meter's active-energy readings from memory bank ENERGY_MB and turns them into two
  * display entries. ReadEnergy queues the base ReloadValues, which empties EnergyValues and calls
  * RequestMemoryBank. That reads 12 bytes from address 4 and hands the reply to ParseResponse.
- * ParseResponse appends an energy entry in Wh and then a power entry in W, each scaled by its own
- * signed scale-factor byte. A value in the top of its field's range is blanked.
+ * ParseResponse decodes an energy entry in Wh and a power entry in W, each scaled by its own signed
+ * scale-factor byte, and appends them in that order once both are complete. A value in the top of
+ * its field's range is blanked before its entry is appended.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -67,13 +68,29 @@
     // Read the diia energy meter value
     protected override void ParseResponse(CommunicationMessage message)
     {
+        // Both entries are decoded completely before the first Add, so a reply that fails part way
+        // through adds nothing to EnergyValues.
+        var energyReading = DecodeEnergy(message);
+        var powerReading = DecodePower(message);
+
+        // The energy entry always comes before the power entry.
+        EnergyValues.Add(energyReading);
+        EnergyValues.Add(powerReading);
+    }
+
+    /// <summary>
+    /// Decodes the energy part of the reply into a finished entry. EnergyValues is not touched.
+    /// </summary>
+    private EnergyMeterValue DecodeEnergy(CommunicationMessage message)
+    {
         var responseData = message.Data;
 
         // Casting to sbyte makes bytes of 0x80 and above negative, e.g. 0xFD becomes -3; both the
         // unit text and DisplayValueFactor come from this signed value.
         sbyte scalefactorForRQ1Range = (sbyte)EnergyDataConverter.ExtractRange(
             responseData, SCALE_FACTOR_FOR_ENERGY_START_ADDRESS, SCALE_FACTOR_LENGTH, 4)[0];
-        EnergyValues.Add(new EnergyMeterValue
+
+        var reading = new EnergyMeterValue
         {
             DisplayName = FeatureEnergyMeter.DiiA.Strings.ActiveEnergyName,
             DisplayUnit = EnergyDataConverter.GetUnitText(scalefactorForRQ1Range).ToString() + ENERGY_UNIT,
@@ -86,26 +103,23 @@
                     )
                 ),
             DisplayValueFactor = EnergyDataConverter.ToFactor(scalefactorForRQ1Range)
-        });
-        // Count - 1 is the entry just added, since nothing else appends between the Add and here.
-        var energyValue = this.EnergyValues[this.EnergyValues.Count - 1].DisplayValue; 
-        // An over-limit value keeps its entry but with an empty unit and a null value, so the list
-        // still gets two entries.
-        if (energyValue > SIX_BYTE_MAX_RANGE)
-        {
+        };
 
-            EnergyValues[EnergyValues.Count - 1].DisplayUnit = string.Empty;
-            EnergyValues[EnergyValues.Count - 1].DisplayValue = null;
-        }
-        EnergyValues[EnergyValues.Count - 1].DisplayNumberOfDecimalDigits = 0;
+        return FinishReading(reading, SIX_BYTE_MAX_RANGE);
+    }
 
+    /// <summary>
+    /// Decodes the power part of the same reply into a finished entry. EnergyValues is not touched.
+    /// </summary>
+    private EnergyMeterValue DecodePower(CommunicationMessage message)
+    {
+        var responseData = message.Data;
 
-        // Second entry, from the power part of the same reply, always placed after the energy
-        // entry.
+        // Signed for the same reason as the energy scale factor.
         var scalefactorForRQ3Range = (sbyte)EnergyDataConverter.ExtractRange(
             responseData, SCALE_FACTOR_FOR_POWER_START_ADDRESS, SCALE_FACTOR_LENGTH, 4)[0];
 
-        EnergyValues.Add(new EnergyMeterValue
+        var reading = new EnergyMeterValue
         {
             DisplayName = FeatureEnergyMeter.DiiA.Strings.ReactiveEnergyName,
             DisplayUnit = EnergyDataConverter.GetUnitText(scalefactorForRQ3Range).ToString() + POWER_UNIT,
@@ -117,16 +131,28 @@
                     4)
                 ),
             DisplayValueFactor = EnergyDataConverter.ToFactor(scalefactorForRQ3Range)
-        });
+        };
 
-        var energyValue2 = this.EnergyValues[this.EnergyValues.Count - 1].DisplayValue;
-        if (energyValue2 > FOUR_BYTE_MAX_RANGE)
+        return FinishReading(reading, FOUR_BYTE_MAX_RANGE);
+    }
+
+    /// <summary>
+    /// Applies the rules shared by both entries and returns the same instance.
+    /// </summary>
+    /// <param name="reading">The decoded entry, not yet in EnergyValues.</param>
+    /// <param name="maxRange">The largest value that is still displayed for this field.</param>
+    private static EnergyMeterValue FinishReading(EnergyMeterValue reading, ulong maxRange)
+    {
+        // An over-limit value keeps its entry but with an empty unit and a null value, so the list
+        // still gets two entries.
+        if (reading.DisplayValue > maxRange)
         {
+            reading.DisplayUnit = string.Empty;
+            reading.DisplayValue = null;
+        }
+        reading.DisplayNumberOfDecimalDigits = 0;
 
-            EnergyValues[EnergyValues.Count - 1].DisplayUnit = string.Empty;
-            EnergyValues[EnergyValues.Count - 1].DisplayValue = null;
-        }
-        EnergyValues[EnergyValues.Count - 1].DisplayNumberOfDecimalDigits = 0;
+        return reading;
     }
     #endregion ReadDiiAEnergyMeterValues
 }
